When several provider codes stand for the same one of our bank codes, looking up the provider's code returns whichever the table enumerates first. A definition has no way to say which code the provider should be sent. Let each locale's tables optionally state a preferred provider code per bank code. Tables that state nothing, or name a code that does not match, must keep today's result.

FindProviderId walks ByCode and returns the first key whose value equals ourCode under an ordinal comparison. ByCode is keyed by the provider's code, so several keys can legitimately carry the same value of ours. The existing comment admits that the first one enumerated wins in that case. The choice therefore rests on table order, and IReadOnlyDictionary promises no order. Even when the order is stable, someone who wants a different code can only rearrange the table, which hides the intent.

I want the choice to be explicit data next to the other tables. An optional PreferredProviderIds, keyed by our code, with the provider code as its value, does that. It is not required and defaults to an empty dictionary, because DefinitionLoader and the tests already build IssuerTables with object initializers and must still compile. Returning every matching code instead would only push the same decision onto each caller, which has less knowledge of the provider than the definition does.

The preference should choose among real matches and never introduce a code of its own. If FindProviderId simply returned the preferred value, a stale or mistyped entry would send the provider a code that ByCode does not map to ours. So I keep the scan and let the preference act inside it. A match is returned at once when there is no preference or when its key equals the preferred one. Otherwise the first match is remembered and returned at the end. If nothing matches, the remembered value is still null, so an unknown code gives null as it does now.

Take ByCode with "A1" and "A2", enumerated in that order and both mapped to "bank1". Today FindProviderId("bank1") returns "A1", and nothing but the table order can change that. With a preference of "A2" for "bank1", the scan passes over "A1", remembers it, and returns "A2". With a preference of "A9", which is not in the table, the scan finishes and returns "A1", the same as today. With no preference it returns "A1" on the first match, as before.

One detail needs documenting: the preferred value is compared ordinally with the ByCode keys. The loader normalizes or trims keys when it builds tables, probably including this one, so a preference must be written in that same form or it is silently ignored. I put that in the property's comment. Filling the table from configuration is a separate step in the loader, and until that happens every lookup keeps its current result. Tests should pin down the preferred code winning when it is enumerated second, the fallback for a preference that is absent from ByCode, the fallback for one that maps to a different code of ours, and the unchanged result when the property is left unset.

@@ -22,21 +22,41 @@
     /// </summary>
     public bool NormalizeLookups { get; init; }
 
-    /// <summary>The provider's own code for one of ours, when one matches.</summary>
+    /// <summary>
+    /// The provider code to choose when several map to the same one of ours, keyed by our code.
+    ///
+    /// Optional. The values must be written exactly as the keys of <see cref="ByCode"/> are; one
+    /// that does not map to our code there is ignored.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> PreferredProviderIds { get; init; } =
+        new Dictionary<string, string>();
+
+    /// <summary>
+    /// The provider's own code for one of ours, when one matches; the preferred one when several do.
+    /// </summary>
     public string FindProviderId(string ourCode)
     {
         if (string.IsNullOrWhiteSpace(ourCode))
             return null;
 
+        PreferredProviderIds.TryGetValue(ourCode, out string preferred);
+        string first = null;
+
         // This is a reverse scan over ByCode. When several provider codes map to the same value of
-        // ours, the first one enumerated is returned.
+        // ours, the preferred one is returned, or the first one enumerated when none is preferred
+        // or the preferred one is not among them.
         foreach ((string providerId, string code) in ByCode)
         {
-            if (string.Equals(code, ourCode, StringComparison.Ordinal))
+            if (!string.Equals(code, ourCode, StringComparison.Ordinal))
+                continue;
+
+            if (preferred is null || string.Equals(providerId, preferred, StringComparison.Ordinal))
                 return providerId;
+
+            first ??= providerId;
         }
 
-        return null;
+        return first;
     }
 
     /// <summary>Reads a provider's issuer name into the named-bank word this locale ships, or empty when none matches.</summary>
